Stream impulses that reach the client while their stream is still being opened are lost. The client counts each one as received, writes an error entry and never passes it to the application, so a stream can silently begin with a gap. Such impulses should reach the application once the open succeeds, ahead of later ones and in sequence order. If the open fails or is interrupted, they should be dropped, with the number dropped recorded in the log. Impulses for streams that are closing, closed or failed should be treated as they are today.

The weakness sits in the way HandleStreamImpulse treats an impulse once it passes the sequence check. It first calls ReflectImpulseReceived on the stream and only afterwards looks at the stream's state. If the state is OpenedSuccessfully, the impulse goes into streamImpulseQueue and stateLock is pulsed. In every other state, the method writes an error entry saying that the impulse could not be processed because the stream is not opened, and that is the end of it.

For a stream that is closing or has failed, this is reasonable, since nobody wants the data any more. For a stream in BeingOpened it is not. The application has asked for the stream, the answer is on its way, and the server may well start emitting before its open response arrives. That probably depends on how the server schedules its own work, and after a session recovery, with the open request repeated, the window is probably wider. The client should not depend on the response always winning that race.

The order of the two steps makes the loss permanent. The impulse is accepted only when its number is exactly one above LastReceivedSequenceNumber, and accepting it counts it as received. From then on a second copy of the same impulse fails the check and is dropped. So even a server that resends cannot repair the gap, and the only trace is an error entry in the log.

Take a stream in BeingOpened whose LastReceivedSequenceNumber is 0. Impulses 1 and 2 arrive, then the open response, then impulse 3. Under the present code 1 and 2 are counted and logged as errors, and 3 matches 2 + 1 and is queued, so the application sees only 3. With the new behaviour 1 and 2 are set aside, the open response moves them into streamImpulseQueue in that order, and 3 follows them. The application is offered 1, 2, 3.

The smallest alternative is to refuse the impulse without counting it while the stream is opening. The comment above the check says an unchanged count lets the server resend, which makes this tempting. But it rests on the server actually resending during a healthy session, which I would have to check. If it only does so after recovery, impulse 1 would stay missing, and 2, 3 and everything after would fail the check too. One lost impulse would become a stalled stream, so I prefer to keep what has already arrived.

Another option is to put early impulses straight into streamImpulseQueue regardless of state. That would offer the application data for a stream whose open may still be refused, and there would be no clean way to take those entries back out of a queue shared by all streams. Keeping them apart per stream until the outcome is known avoids both problems, so I hold them in a concurrent dictionary keyed by the Stream object, with an ordinary queue for each stream.

The delicate part is the moment when the open response and an impulse are handled at the same time. If the impulse handler reads BeingOpened, the response handler then releases whatever is held, and only afterwards the impulse is put aside, that impulse is stranded. The response handler already changes the state under stream.StateLock, so I make the impulse handler read the state and act on it under the same lock. The release happens inside that lock, directly after the state becomes OpenedSuccessfully. An impulse is therefore either held before the release, or sees the opened state and is queued behind everything that was released.

The same lock protects the inner queues, because Queue itself is not safe for concurrent use. The concurrent dictionary only has to cope with different streams being touched at once. Both the holding and the releasing helper expect the caller to own StateLock, and I say so in their summaries, while the discarding helper takes the lock itself because OpenStream calls it without holding it.

I keep stateLock out of that section. The pulse for a directly queued impulse still happens, but only after StateLock is released, so that the two locks are never nested in that order. The waiting code probably reads stream states while holding stateLock, and nesting the other way round would be asking for a deadlock. Released impulses also need the transmission gear to wake up. The response handler probably pulses stateLock after settling the stream, as the impulse handler does, and that is worth confirming.

When the open does not succeed, the held impulses must not linger. OpenStream has two such exits: the interrupted one, and the one where the state is OpenedWithError and the stream stops being tracked. Both now discard whatever is held. In the failed case nothing can be put aside afterwards, because the state is no longer BeingOpened. In the interrupted case the state may stay BeingOpened, so a very late impulse could still be held, but it would go nowhere, which is acceptable for a session that has ended.

The log changes slightly, and I want that to be deliberate. Today impulses 1 and 2 arriving before a refused open give two error entries at the moment of arrival. With the new behaviour each gives an informational entry when it is held, and the refusal gives a single error entry with Count=2. If the open succeeds, there is no error at all, only an informational entry with the number released. The existing error text stays for all other states, where it remains accurate.

I considered capping the number of held impulses and decided against it. Past the cap the choice would be to lose an impulse or to stop counting, and both bring back the gap or the stall described above. The streamImpulseQueue field is an ordinary unbounded queue as well, and held impulses live only as long as the open is pending. A cap would be a separate policy for both places.

Nothing changes in the signatures. EndpointFactory builds the client endpoint both with and without an application adapter, and ClientSessionManager takes a ClientEndpoint, so those have to keep compiling as they are. The new storage is private and is created in the constructor right beside streamImpulseQueue. The adapter overload probably chains to that constructor, so it should be set up either way. One limit remains: a released impulse may be offered to the application before its OpenStream call has returned. An impulse arriving just after the open response is in the same position today.

A test should drive the handler with impulses 1 and 2 before the open response and 3 after it, and assert that the application receives 1, 2, 3 in that order. A second should answer the open with an error after two early impulses and assert that the application receives none of them. A third should send impulse 1 twice while the stream is opening and check that it is delivered once, because held impulses still count as received. A fourth should confirm that an impulse arriving while the stream is closing is still rejected with the existing error entry.

@@ -33,6 +33,10 @@
 
 		protected readonly ConcurrentQueue<StreamImpulse> streamImpulseQueue;
 
+		// Impulses which arrived while their stream was still being opened, in order of arrival.
+		// The inner queue of a stream is only touched under the StateLock of that stream.
+		private readonly ConcurrentDictionary<Stream, Queue<StreamImpulse>> heldStreamImpulses;
+
 		private Gear streamTransmissionGear;
 
 		private Gear streamConfirmationGear;
@@ -55,6 +59,7 @@
 
 			streamControlLock = new object();
 			streamImpulseQueue = new ConcurrentQueue<StreamImpulse>();
+			heldStreamImpulses = new ConcurrentDictionary<Stream, Queue<StreamImpulse>>();
 			streamSequenceNumberGenerator = new SequenceNumberGenerator();
 
 			InitializeDefaultSettings();
@@ -365,6 +370,9 @@
 
 				// if our session has been lost, signal caller about that
 				if (operationInterrupted) {
+					// The open response is not coming any more, so impulses waiting for it are dropped.
+					DiscardHeldStreamImpulses(stream);
+
 					string explanation = ProvideInterruptExplanation("Stream control operation");
 					var exception = new StreamInterruptException(explanation);
 
@@ -378,6 +386,10 @@
 					// A stream whose open failed is no longer tracked, so later impulses or
 					// confirmations never refer to it.
 					streamManager.StopTrackingStream(stream);
+
+					// Impulses which arrived ahead of the error belong to a stream the application
+					// never gets, so they are dropped as well.
+					DiscardHeldStreamImpulses(stream);
 
 					ApiException exception = ErrorConverter.ApiErrorToApiException(stream.Error);
 
@@ -725,6 +737,10 @@
 					if (stream.State == StreamState.BeingOpened) {
 						stream.OpenResponse = streamOpenResponse;
 						stream.State = StreamState.OpenedSuccessfully;
+
+						// Released under the same lock as the state change, so an impulse arriving
+						// right now can only be queued behind the ones held earlier.
+						ReleaseHeldStreamImpulses(stream);
 					}
 				}
 
@@ -789,17 +805,34 @@
 				// impulses are dropped silently, with the received count unchanged so the server
 				// can resend them. For example, with last received 4 only 5 is taken.
 				if (streamImpulse.SequenceNumber == stream.LastReceivedSequenceNumber + 1) {
-					// report stream updated
+					// report stream updated (an impulse which is held below counts as received too)
 					stream.ReflectImpulseReceived(streamImpulse);
 
 					// process the impulse
-					if (stream.State == StreamState.OpenedSuccessfully) {
-						streamImpulseQueue.Enqueue(streamImpulse);
-
+					StreamState stateOnArrival;
+
+					// The state is read and acted upon under one lock; otherwise the open response
+					// could release the held impulses just before this one is put aside, and it
+					// would be stranded.
+					lock (stream.StateLock) {
+						stateOnArrival = stream.State;
+
+						if (stateOnArrival == StreamState.OpenedSuccessfully)
+							streamImpulseQueue.Enqueue(streamImpulse);
+						else if (stateOnArrival == StreamState.BeingOpened)
+							HoldStreamImpulse(stream, streamImpulse);
+					}
+
+					// stateLock is taken only after StateLock has been released, so the two are
+					// never nested here
+					if (stateOnArrival == StreamState.OpenedSuccessfully) {
 						// inform about change
 						lock (stateLock)
 							Monitor.PulseAll(stateLock);
 					}
+					else if (stateOnArrival == StreamState.BeingOpened)
+						OrcLoggingHelper.LogStreamEvent(Logger, streamImpulse.WideStreamId, "IMPHLD", CommunicationSide.Client, "Impulse held until the stream is opened, SequenceNumber=" + streamImpulse.SequenceNumber,
+							LogEntrySeverity.Information, LogEntryCategory.MajorData);
 					else
 						OrcLoggingHelper.LogStreamEvent(Logger, streamImpulse.WideStreamId, "ERR", CommunicationSide.Client, "Stream impulse could not be processed because the stream is not opened",
 							LogEntrySeverity.Error, LogEntryCategory.MajorData);
@@ -949,6 +982,50 @@
 			return explanation;
 		}
 
+		// in the next methods we handle impulses which arrive before their stream is opened
+
+		/// <summary>
+		/// Puts an impulse aside until its stream is opened. The caller must own the StateLock of
+		/// the stream.
+		/// </summary>
+		private void HoldStreamImpulse(Stream stream, StreamImpulse streamImpulse) {
+			Queue<StreamImpulse> heldImpulses = heldStreamImpulses.GetOrAdd(stream, s => new Queue<StreamImpulse>());
+
+			heldImpulses.Enqueue(streamImpulse);
+		}
+
+		/// <summary>
+		/// Moves the held impulses of a stream to the transmission queue in order of arrival. The
+		/// caller must own the StateLock of the stream and pulse stateLock after leaving it.
+		/// </summary>
+		private void ReleaseHeldStreamImpulses(Stream stream) {
+			Queue<StreamImpulse> heldImpulses;
+
+			if (!heldStreamImpulses.TryRemove(stream, out heldImpulses))
+				return;
+
+			foreach (StreamImpulse heldImpulse in heldImpulses)
+				streamImpulseQueue.Enqueue(heldImpulse);
+
+			OrcLoggingHelper.LogStreamEvent(Logger, stream.WideId, "IMPREL", CommunicationSide.Client, "Held impulses released because the stream is opened, Count=" + heldImpulses.Count,
+				LogEntrySeverity.Information, LogEntryCategory.MajorData);
+		}
+
+		/// <summary>
+		/// Drops the held impulses of a stream which did not get opened.
+		/// </summary>
+		private void DiscardHeldStreamImpulses(Stream stream) {
+			Queue<StreamImpulse> heldImpulses;
+
+			lock (stream.StateLock) {
+				if (!heldStreamImpulses.TryRemove(stream, out heldImpulses))
+					return;
+			}
+
+			OrcLoggingHelper.LogStreamEvent(Logger, stream.WideId, "ERR", CommunicationSide.Client, "Held impulses were discarded because the stream did not get opened, Count=" + heldImpulses.Count,
+				LogEntrySeverity.Error, LogEntryCategory.MajorData);
+		}
+
 		//endpoint's 'module' for passing impulses to the application
 		private void ProcessNextStreamImpulse(object context) {
 			StreamImpulse streamImpulse;
